When audit steps are grouped by post type, a step whose references match no group, or that has no references, vanishes from the result without a trace. A step that matches one group but also refers to an unknown post type loses that second reference just as quietly. Code that works from the grouping therefore cannot tell that it is incomplete. The grouping should also offer the steps that ended up in no group, and separately those only partly placed, each in their original order. The existing groups, their order and their count must stay as they are.

The purpose of TSortedStepsList is to divide the steps of a post over its post types. In the present code the constructor fetches the reference declarations of a step and calls Add once for each of them. Add walks the groups and appends the step wherever the group's PostTypeItem equals the reference. Nothing in that chain records the outcome, so a step that finds no home leaves no mark anywhere on the finished object.

There are two ways to lose something. The first is a step with an empty declaration list: the check on Count being greater than 0 skips it entirely. The second is a declaration that equals no group: the loop in Add runs to its end, the condition is never true, and the method returns void exactly as it does after a hit. The comment inside that loop even says such an item is dropped, so the behaviour is known, but no caller can observe it.

This matters because the audit step report loops over the groups from 0 to Count - 1. Whatever is missing from the groups is probably missing from such a report too, and an audit overview that silently leaves out a step is worse than one that admits it has a leftover. The grouping is the one place where the fact is known cheaply, at the moment when the references are compared.

Take a post with groups A and B. Step S1 refers to A and C, step S2 has no references, and step S3 refers only to C. Today group A holds S1, group B is empty, and Count is 2. S2 and S3 appear nowhere, and nothing reveals that S1 also points at C. With the new code groups A and B hold exactly the same steps, UngroupedSteps holds S2 and S3, and PartlyGroupedSteps holds S1.

The decision belongs at the level of a step, not of a single reference. For S1 the second reference fails, yet the step is safely in group A, so a record made on each failed comparison would wrongly report it as lost. I therefore count the references that found a group while going through all references of one step, and only judge afterwards. That is what AddStep does with MatchedRefs: zero means ungrouped, fewer than the number of declarations means partly grouped, and equality means there is nothing to report.

To count, I need to know whether a reference matched. The public Add returns void, and I prefer to leave its signature alone, since other code may have been built against it. The loop moves into a private method, AddToGroups, which returns true when at least one group took the step, and Add simply calls it and ignores the answer. An outside caller of Add gets the same appends as before, and an item that fits no group is still ignored there.

I also consider putting the leftovers into an extra group at the end of FList. That would be the shortest route to getting them in front of a reader, but it raises Count by one and hands every existing loop a group without a post type. Any loop that reads the post type of each group would then probably fail on it. Separate properties keep the indexer and Count meaning what they mean today, and let each consumer decide when to present the remainder.

For the type of the two lists I reuse TStepListUnderPostType. It already has an indexer and a Count, so code that can print the steps of a group can handle the leftovers in almost the same way. It also only references steps, which suits a list that is merely another view on them. The price is that PostTypeItem is null for these two lists, and that deserves a comment on the property itself, because someone who passes such a list to group code will run into it there.

Both lists are created straight after FList, before any group is made and before any step is examined. A post for which there is nothing to walk therefore yields two empty lists and not null, and a consumer can read their Count without a guard. The step without references needs no special branch either: the upper bound in AddStep becomes -1, the loop body does not run, MatchedRefs stays 0 and the step goes to the ungrouped list. That makes the old Count check around the loop unnecessary.

Duplicates need some care. If a step refers to A twice, Add runs twice today and group A holds the step twice. I leave that alone, because removing the repetition would change existing results. In the new count both references match, so MatchedRefs is 2 against 2 declarations and the step appears in neither extra list. Likewise, a reference that equals several groups still reaches all of them, but counts as one matched reference, since AddToGroups reports a yes or no and not a number of appends.

The counting depends on what FindPostTypeRefsModelList returns. If that lookup silently leaves out references it cannot resolve, a step may look fully placed although its raw reference text mentions more. That probably has to be checked in the handler, and I do not try to interpret StepMd.PostTypeRefs here a second time. What this class can promise is that every declaration it receives is accounted for.

One existing detail makes the information more useful. The groups come from FindPostTypeModel with the fixed index 1, while the references are looked up with YearIndex. For another year an item may probably fail to equal the one in the group, depending on how TShortStrMd compares. I do not touch that choice, because it may be deliberate and altering it would move steps between groups. If it does cause misses, the affected steps now show up in the new lists.

The lists describe what the constructor finds, and nothing more. If someone later calls Add with an item that does fit, a step listed as ungrouped stays listed. Keeping them live would require Add to know all references of the step, which it does not receive. I state this limit next to the properties. Since both lists are filled in the order in which the constructor handles the steps, S2 comes before S3 in the example, which is the order a printed remainder should have.

A test should pin the example above: group A with S1, B empty, Count still 2, S2 and S3 in that order in the ungrouped list, and S1 alone in the partly grouped one. I would add a step with the references A and B, which must be in both groups and in neither extra list, and the step that names A twice. A post without steps should give two lists with Count 0. Finally, a direct Add with an unknown item should leave the groups and both lists unchanged.

@@ -2,8 +2,9 @@
  * Groups the audit steps of a post by post type. The TSortedStepsList constructor first creates
  * one TStepListUnderPostType per post-type entry. It then walks the post's step list for the given
  * year, looks up the post-type references of each step and appends the step to every group whose
- * item matches. A step with several matching references lands in several groups; a step with none
- * lands in none.
+ * item matches. A step with several matching references lands in several groups. A step that lands
+ * in no group is kept in UngroupedSteps. A step that lands in a group but also has a reference
+ * that matches no group is kept in PartlyGroupedSteps as well.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
     public partial class TSortedStepsList
     {
 	internal TObjectList FList;
+	// Filled by the constructor only: steps that no group holds, and steps that some group holds
+	// although at least one of their references matches none.
+	internal TStepListUnderPostType FUngroupedSteps;
+	internal TStepListUnderPostType FPartlyGroupedSteps;
 
 	private TStepListUnderPostType GetItem(int I)
 	{
@@ -33,8 +38,11 @@
 	    TObjectList PostTypeRefDeclarations;
 	    int I;
 	    TStepMd StepMd;
-	    int I2;
 	    FList = new TObjectList();
+	    // These two lists belong to no post type and stay outside FList, so they do not show up in
+	    // Count or the indexer. They reuse the group type, which only references the steps.
+	    FUngroupedSteps = new TStepListUnderPostType(null);
+	    FPartlyGroupedSteps = new TStepListUnderPostType(null);
 	    // Groups must exist before the step loop, because Add only appends to existing groups and
 	    // never creates one.
 	    AddPostTypeLists(AppStorageUnit, Post);
@@ -50,12 +58,7 @@
 		    PostTypeRefDeclarations = TAuditStepHandler.FindPostTypeRefsModelList(AppStorageUnit, Post, StepMd.PostTypeRefs, YearIndex);
 		    try
 		    {
-			if (PostTypeRefDeclarations.Count > 0)
-			{
-			    var loopTo1 = PostTypeRefDeclarations.Count - 1;
-			    for (I2 = 0; I2 <= loopTo1; I2++)
-				Add(PostTypeRefDeclarations[I2] as TShortStrMd, StepMd);
-			}
+			AddStep(StepMd, PostTypeRefDeclarations);
 		    }
 		    finally
 		    {
@@ -63,6 +66,25 @@
 		    }
 		}
 	    }
+	}
+
+	// Adds one step to the groups of all its references and records it when that fails for all or
+	// for some of them.
+	private void AddStep(TStepMd StepMd, TObjectList PostTypeRefDeclarations)
+	{
+	    var MatchedRefs = 0;
+	    var loopTo = PostTypeRefDeclarations.Count - 1;
+	    for (var J = 0; J <= loopTo; J++)
+	    {
+		if (AddToGroups(PostTypeRefDeclarations[J] as TShortStrMd, StepMd))
+		    MatchedRefs++;
+	    }
+
+	    // A step without any references has no match either, so it counts as ungrouped.
+	    if (MatchedRefs == 0)
+		FUngroupedSteps.Add(StepMd);
+	    else if (MatchedRefs < PostTypeRefDeclarations.Count)
+		FPartlyGroupedSteps.Add(StepMd);
 	}
 
 	private void AddPostTypeLists(TBaseAppStorageUnit AppStorageUnit, string Post)
@@ -73,22 +95,44 @@
 		FList.Add(new TStepListUnderPostType((TShortStrMd)PostTypeModel.GetModel(J)));
 	}
 
+	// Appends the step to the matching groups. An item that matches no group is ignored here; the
+	// lists of ungrouped and partly grouped steps are not updated.
 	public void Add(TShortStrMd PostTypeItem, TStepMd StepMd)
 	{
+	    AddToGroups(PostTypeItem, StepMd);
+	}
+
+	// Returns true when at least one group took the step.
+	private bool AddToGroups(TShortStrMd PostTypeItem, TStepMd StepMd)
+	{
+	    var Matched = false;
 	    var loopTo = Count - 1;
 
 	    for (var J = 0; J <= loopTo; J++)
 	    {
-		// Matching uses object.Equals and does not stop at the first hit, so an item equal to no
-		// group is dropped and one equal to several groups is added to each.
+		// Matching uses object.Equals and does not stop at the first hit, so for an item equal
+		// to several groups the step is added to each.
 		if (object.Equals(this[J].PostTypeItem, PostTypeItem))
+		{
 		    this[J].Add(StepMd);
+		    Matched = true;
+		}
 	    }
+
+	    return Matched;
 	}
 
 	[IndexerName("Items")]
 	[Browsable(false)]
 	public TStepListUnderPostType this[int I] { get { return GetItem(I); } }
+	// Steps that the constructor could place in no group, in the order of the step list. Never
+	// null; its PostTypeItem is null. A later call of Add does not change it.
+	[Browsable(false)]
+	public TStepListUnderPostType UngroupedSteps { get { return FUngroupedSteps; } }
+	// Steps that the constructor placed in at least one group while another of their references
+	// matched none. The same remarks apply as for UngroupedSteps.
+	[Browsable(false)]
+	public TStepListUnderPostType PartlyGroupedSteps { get { return FPartlyGroupedSteps; } }
 	[Browsable(false)]
 	public int Count { get { return GetCount(); } }
     }
@@ -122,6 +166,8 @@
 	    FList.Add(StepMd);
 	}
 
+	// Null for the lists that belong to no post type: UngroupedSteps and PartlyGroupedSteps of
+	// TSortedStepsList.
 	[Browsable(false)]
 	public TShortStrMd PostTypeItem { get { return FPostTypeItem; } }
 	[IndexerName("Items")]
